The prepared-item row treats the same slot differently depending on what touches it. When the saved id list holds fewer entries than the row has slots, rebuilding the row fails partway; the leftover slots should simply come up empty. When an item runs out, refreshing the row changes only its count, so the slot can stay unmasked and read 0 of 0, while a rebuild masks it and hides the count. A refresh should look the same as a rebuild. The repeated rules for finding empty or matching slots should also be stated once, with the answers callers get unchanged.

There are two ways to bring the row up to date, and they disagree. RefreshPlayerUsingItem turns each saved string into a unitItem and draws whole slots through Refresh. RefreshUsingItem walks the existing slots and calls only RefreshPrepareCount. Anything else about a slot that depends on ownership, namely the mask and whether the count text is shown, is left as the last full draw set it.

The visible result is easiest to see with an item that runs out. Say a slot holds id 101 and was drawn while the player had three of them, so RefreshMask got false and SetCountActive got true. The player uses all three and FindItem(101) now gives null. Under the present lines RefreshUsingItem passes that null to RefreshPrepareCount, which its own comment says shows as 0 of 0. The mask stays off and the text stays on. A rebuild from the same save would instead create a unitItem, fill it with Item_SetInfo(101), and draw it masked with the text hidden, provided a fresh unitItem starts with an OwnerCount of 0, as it probably does.

The opposite direction is wrong too. If id 101 was drawn masked because the player owned none, and the player then gains two, RefreshUsingItem updates a count text that SetCountActive(false) has already hidden. The slot goes on looking unavailable although the item is there.

The second problem is in Refresh(List). It loops to ItemList.Count and reads inUnitItem by the same index, and the comment above it admits that the list must have at least as many entries as there are slots. RefreshPlayerUsingItem does not ensure that: it adds one entry per string in UsingItems and passes the result on. With five slots and saved strings "101" and "102", slots 0 and 1 are drawn, then index 2 throws an ArgumentOutOfRangeException, leaving slots 2 to 4 without a redraw. Raising ItemCount in the scene while old saves still hold the shorter list would be enough to get there.

For the short list I prefer to handle it in Refresh(List) and not pad inside RefreshPlayerUsingItem. The loop over slots is where the mismatch does its harm, and any caller of that public overload benefits. A slot with no matching entry goes through Remove(PrepareItemUnit), which already is the way this class makes a slot empty. With the same two saved strings, slots 0 and 1 hold 101 and 102 and slots 2 to 4 are cleared the way a player's own removal clears them. Extra entries beyond the last slot are ignored, as the loop bound already does today.

For the refresh I could call RefreshMask and SetCountActive next to RefreshPrepareCount. That would be a second copy of the ownership rule that Refresh(PrepareItemUnit, unitItem) already holds, and the two would be free to drift again. It is simpler to send the refresh through that same method. The cost is that the image is redrawn as well, which is work the count-only version avoids, but it covers one small row and makes the two paths agree by construction.

Going through Refresh means I need a non-null unitItem, because it reads inData.OwnerCount straight away. RefreshPlayerUsingItem already has the right fallback inline: look the id up, and if nothing comes back, make a unitItem and call Item_SetInfo with the id. I move that into a private ResolveItem and let both paths use it. The id survives in the placeholder, which matters because the next refresh reads it back with GetDataID and a save depends on it too.

The order inside RefreshUsingItem deserves care. The id has to be read from the slot before the slot is drawn again, and since it is an argument to ResolveItem, which is itself an argument to Refresh, that holds. Empty slots give id 0, which goes down the same route a rebuild uses for a string that does not parse. I leave that without a special case, so that an empty slot after a refresh is the same as an empty slot after a rebuild.

Then there are the searches. Add, Remove(int), ContainsItem and IsGridFull each carry their own loop over ItemList comparing GetDataID with either 0 or a wanted id. They all ask one question: which slot, if any, is the first with this DataID. Since the short-list case now yields more empty slots, I want the meaning of empty held in one place that every method relies on. A private FindSlotIndex answers it, with named constants for the empty id and for no match.

I return an index and not the PrepareItemUnit because the unit is probably a Unity component, where a null comparison carries its own meaning. An index with -1 for no match follows the convention of List.FindIndex and keeps the check plain. I also considered calling FindIndex with a lambda directly, but a small named method reads closer to the explicit loops used here and gives the rule a home for its comment.

The guards for 0 have to stay outside the search. FindSlotIndex(0) legitimately finds a free slot, so Remove(0) without its guard would redraw an empty slot, and ContainsItem(0) would answer true on any row with a gap. Both keep returning early or false for 0, and Add still refuses an item whose DataID is 0. I checked each against a row holding 101, 0, 102, 0, 0: Add of 103 fills index 1, Remove(102) clears index 2, ContainsItem(103) is false before the add, and IsGridFull is false, under both the present loops and the shared search.

The boundary cases of the searches also carry over. An ItemList with no slots gives no match, so IsGridFull remains true, which its summary promises. If an id sits in two slots, Remove(int) still clears only the first, since the search stops at the first hit. On a full row Add still places nothing, and no match simply skips the draw.

The panel asks IsGridFull before it adds, reads GetUsingItemID, and rebuilds through RefreshPlayerUsingItem, while the mission page only rebuilds. None of these signatures change, and a save with at least as many ids as slots rebuilds as before. What does become different for them is that a short save now gives a complete row, so the ids read back from it should include zeros for the unfilled slots.

A test should pin three things. First, a rebuild from two saved ids on a five-slot row completes and leaves the last three slots at DataID 0. Second, after an owned item runs out, RefreshUsingItem leaves the slot masked with its count hidden and its id still in place, and a regained item comes back unmasked. Third, the row of 101, 0, 102, 0, 0 above gives the same answers from the four search methods, including the calls with 0. It still has to be checked that a newly made unitItem has a DataID and an OwnerCount of 0, because clearing a slot and the ownership fallback already lean on that.

@@ -1,7 +1,9 @@
 /*
  * Drives the row of prepared-item slots. Each PrepareItemUnit remembers the unitItem it was last
- * drawn with, and a slot whose GetDataID returns 0 counts as empty. Add, IsGridFull and
- * Remove(int) use that test to find slots. RefreshPlayerUsingItem rebuilds the row from the saved
+ * drawn with, and a slot whose GetDataID returns 0 counts as empty. Add, Remove(int), ContainsItem
+ * and IsGridFull all find slots through FindSlotIndex. ResolveItem gives the unitItem to draw for
+ * an id, so rebuilding the row and refreshing it in place draw a slot the same way.
+ * RefreshPlayerUsingItem rebuilds the row from the saved
  * using-item id strings, and GetUsingItemID reads it back in slot order for saving.
  */
 using System.Collections.Generic;
@@ -23,18 +25,34 @@
         public PrepareItemUnit ItemUnitObject;
         public int ItemCount = 5;
 
+        // DataID of a slot that holds no item.
+        private const int EmptyID = 0;
+        // Returned by FindSlotIndex when no slot matches.
+        private const int NoSlot = -1;
+
         public void Refresh(List<unitItem> inUnitItem)
         {
             // Gathers the slot components under GridGroup through an extension given the
-            // ItemUnitObject template and ItemCount. inUnitItem is then read by the same index, so
-            // it needs at least as many entries as there are slots.
+            // ItemUnitObject template and ItemCount. inUnitItem is then read by the same index:
+            // slots past its end are emptied, and entries past the last slot are ignored.
             ItemList = GridGroup.gameObject.GetComponentsInChildren<PrepareItemUnit>(ItemUnitObject, ItemCount);
             for (int idx = 0; idx < ItemList.Count; ++idx)
             {
-                Refresh(ItemList[idx], inUnitItem[idx]);
+                if (idx < inUnitItem.Count)
+                {
+                    Refresh(ItemList[idx], inUnitItem[idx]);
+                }
+                else
+                {
+                    Remove(ItemList[idx]);
+                }
             }
         }
 
+        /// <summary>
+        /// Draws every part of one slot. All slot changes in this class go through here, so the
+        /// image, count and mask always belong to the same item.
+        /// </summary>
         public void Refresh(PrepareItemUnit itemUnit, unitItem inData)
         {
             itemUnit.RefreshImage(inData);
@@ -47,20 +65,17 @@
         public void Add(unitItem inData)
         {
             // DataID 0 means no item, so it is never put into a slot.
-            if (inData.DataID.Equals(0))
+            if (inData.DataID.Equals(EmptyID))
             {
                 return;
             }
 
             // Only the first empty slot is filled. When every slot is taken the item is not
             // placed, which is why OnBagItemClick checks IsGridFull before adding.
-            for (int idx = 0; idx < ItemList.Count; ++idx)
+            int slotIdx = FindSlotIndex(EmptyID);
+            if (slotIdx != NoSlot)
             {
-                if (ItemList[idx].GetDataID().Equals(0))
-                {
-                    Refresh(ItemList[idx], inData);
-                    break;
-                }
+                Refresh(ItemList[slotIdx], inData);
             }
         }
 
@@ -75,18 +90,15 @@
         {
             // Id 0 marks empty slots, so it is ignored here; only the first slot holding inID is
             // cleared.
-            if (inID.Equals(0))
+            if (inID.Equals(EmptyID))
             {
                 return;
             }
 
-            for (int idx = 0; idx < ItemList.Count; ++idx)
+            int slotIdx = FindSlotIndex(inID);
+            if (slotIdx != NoSlot)
             {
-                if (ItemList[idx].GetDataID().Equals(inID))
-                {
-                    Remove(ItemList[idx]);
-                    break;
-                }
+                Remove(ItemList[slotIdx]);
             }
         }
 
@@ -100,27 +112,40 @@
                 int itemId = 0;
                 // A string that does not parse leaves itemId at 0.
                 int.TryParse(playerUseItems[idx], out itemId);
-                unitItem tempItem = ManagerSave.Player.FindItem(itemId);
-                // An id the player does not own still gets a slot, filled through Item_SetInfo, so
-                // the saved order and slot count are kept.
-                if (tempItem == null)
-                {
-                    tempItem = new unitItem();
-                    tempItem.Item_SetInfo(itemId);
-                }
-                prepareItems.Add(tempItem);
+                prepareItems.Add(ResolveItem(itemId));
             }
 
             Refresh(prepareItems);
         }
 
+        /// <summary>
+        /// The unitItem to draw for inID: the player's own item, or a placeholder when the player
+        /// has none. Never null.
+        /// </summary>
+        private unitItem ResolveItem(int inID)
+        {
+            unitItem tempItem = ManagerSave.Player.FindItem(inID);
+            // An id the player does not own still gets an item, filled through Item_SetInfo, so the
+            // slot keeps its id and the saved order is kept.
+            if (tempItem == null)
+            {
+                tempItem = new unitItem();
+                tempItem.Item_SetInfo(inID);
+            }
+
+            return tempItem;
+        }
+
+        /// <summary>
+        /// Redraws the slots in place from what the player owns now. Each slot keeps its id.
+        /// </summary>
         public void RefreshUsingItem()
         {
             for (int idx = 0; idx < ItemList.Count; ++idx)
             {
-                // Only the counts are redrawn. FindItem may give null, which RefreshPrepareCount
-                // shows as 0 of 0.
-                ItemList[idx].RefreshPrepareCount(ManagerSave.Player.FindItem(ItemList[idx].GetDataID()));
+                // The whole slot is redrawn, because the mask and the count text also depend on
+                // whether the player still owns the item.
+                Refresh(ItemList[idx], ResolveItem(ItemList[idx].GetDataID()));
             }
         }
 
@@ -141,22 +166,8 @@
 
         public bool ContainsItem(int inIdx)
         {
-            bool bContains = false;
-            if (inIdx == 0)
-            {
-                return bContains;
-            }
-
-            for (int idx = 0; idx < ItemList.Count; ++idx)
-            {
-                if (ItemList[idx].GetDataID().Equals(inIdx))
-                {
-                    bContains = true;
-                    break;
-                }
-            }
-
-            return bContains;
+            // Id 0 would match an empty slot, which holds no item.
+            return inIdx != EmptyID && FindSlotIndex(inIdx) != NoSlot;
         }
 
         /// <summary>
@@ -164,17 +175,24 @@
         /// </summary>
         public bool IsGridFull()
         {
-            bool b = true;
+            return FindSlotIndex(EmptyID) == NoSlot;
+        }
+
+        /// <summary>
+        /// Index of the first slot whose DataID is inID, or NoSlot when there is none. EmptyID
+        /// finds the first free slot, so callers looking for an item must rule it out first.
+        /// </summary>
+        private int FindSlotIndex(int inID)
+        {
             for (int idx = 0; idx < ItemList.Count; ++idx)
             {
-                if (ItemList[idx].GetDataID().Equals(0))
+                if (ItemList[idx].GetDataID().Equals(inID))
                 {
-                    b = false;
-                    break;
+                    return idx;
                 }
             }
 
-            return b;
+            return NoSlot;
         }
     }
 }
